Saving an untitled or relocated model from the save-changes prompt takes two steps. The user picks a location with the path command, which only stores the path and leaves the prompt open, and then has to press Save separately. The prompt should offer a single "save as" action: the user chooses a location, and the model is saved there and the prompt closes, under the same success rules as Save. If the user dismisses the dialog, or the save fails, the prompt should stay open. Save, discard, cancel and choosing a path without saving should keep working exactly as they do now.

Today the view model exposes five commands. SaveCommand calls Services.Model.Save(Model). Only when that returns true does it call Remove and raise Close with true. SelectPath opens the file dialog through IFileDialogService.SaveFileDialog, seeded with Model.FileName and the editor's save descriptors. For each path the dialog emits, it calls Model.SetFilePath(path) and does nothing else. So choosing a location never saves anything, and the user has to invoke Save afterwards. That split makes sense as a building block, but there is no single action that does both. A "save as" button in the prompt currently has nothing to bind to.

I want a new command, SaveAsCommand, that opens the same dialog, stores the chosen path, and then runs exactly the logic SaveCommand runs. The outcome of save as should match "pick a path, then press Save", including keeping the prompt open after a failed save. The save logic needs to live in one place. I move the body of SaveCommand into a private SaveAndClose method and keep its comment. SaveCommand then becomes a thin wrapper that calls it.

The dialog call is the other part to share. I don't want two copies of the SaveFileDialog call with its FileName and descriptor arguments. I pull it into a private ChoosePath method that takes an Action to run after the path is stored. SelectPath calls ChoosePath(null), and the null-conditional invoke leaves its behaviour as it is today. SaveAsCommand calls ChoosePath(SaveAndClose). Taking an Action rather than returning the dialog's observable means I never have to name the observable's element type; the lambda keeps passing path straight to SetFilePath as before. The comment warning that Model.FileName is read, so Model must be set first, moves with the dialog call into ChoosePath, where it is still true.

I considered letting SelectPath itself save after choosing. That would change a command that callers and the header comment rely on to leave the prompt open, so a separate command is the safer shape. I also considered making SaveCommand open the dialog when the model has no path. But I can't tell from here how NativeModel represents "no path", and Save already reports failure by returning false. Keeping the two actions separate avoids guessing.

Edge cases. If the user dismisses the dialog and it emits nothing, the subscription never fires. Then neither SetFilePath nor SaveAndClose runs, and the prompt stays open with the model untouched. That is the behaviour I want. If the dialog emits and Save returns false, the path has still been stored on the model, just as SelectPath would store it. Remove is not called and Close is not raised, so the user can retry or cancel. Whether the dialog could emit an empty path on dismissal is probably decided by the dialog service. I leave that to it, as SelectPath already does.

For a concrete case, take a model whose Save returns true, with the dialog emitting a path. Today executing SelectPath calls SetFilePath with that path and raises nothing. A handler on Close sees no call until SaveCommand is executed separately, and that then raises Close with true. With the new command, one SaveAsCommand execution calls SetFilePath, Save, Remove and then raises Close with true. With a model whose Save returns false, SaveAsCommand stores the path and raises nothing. Executing SaveCommand on that failing model still raises nothing, as before. The existing tests build the view model with a failing model, execute SaveCommand and watch Close, so they should be unaffected.

Beyond the constructor, the new public property needs declaring next to the other commands. The header comment also gains a sentence describing save as. The header's existing statements about Save, CloseCommand, Cancel, the key shortcut and SelectPath all stay true. The Close event's doc comment lists save, discard and the key shortcut as raising true. Save as raises true only through the shared save path, so it falls under "save" and the comment still holds.

A test should pin down four things. With a fake dialog service emitting a path and a succeeding model, SaveAsCommand sets the path and raises Close with true exactly once. With a failing model it sets the path and raises nothing. With a dialog that emits nothing, neither the path nor Close changes. SelectPath should still store the path without raising Close.

@@ -3,7 +3,8 @@
  * true only after Services.Model.Save returns true. CloseCommand removes the model without saving
  * and raises Close with true once removal emits. Cancel raises Close with false, and the key
  * shortcut raises it with true. SelectPath only stores a chosen file path on the model and leaves
- * the prompt open.
+ * the prompt open. SaveAsCommand stores a chosen file path and then saves exactly as Save does, so
+ * the prompt closes only when that save succeeds.
  */
 using System;
 using Wellemex.App.Editor;
@@ -28,39 +29,49 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CancelCommand { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CloseCommand { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SelectPath { get; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SaveAsCommand { get; }
 
         public SaveChangesViewModel()
         {
             KeyCloseCommand = ReactiveCommand.Create(() => OnClose(true));
             CancelCommand = ReactiveCommand.Create(() => OnClose(false));
             SaveCommand =
-                ReactiveCommand.Create(() =>
-                {
-                    // The model is removed and the prompt closed only after a successful save; after
-                    // a failure the prompt stays open.
-                    if (Services.Model.Save(Model))
-                    {
-                        Services.Model.Remove(Model);
-                        OnClose(true);
-                    }
-                });
+                ReactiveCommand.Create(() => SaveAndClose());
 
             // Close is raised from the subscription, so the prompt closes only after the
             // observable returned by Remove emits.
             CloseCommand = ReactiveCommand.Create(() => { Services.Model.Remove(Model).Subscribe(p => OnClose(true)); });
+            SelectPath = ReactiveCommand.Create(() => ChoosePath(null));
+            // The chosen path is stored first and then the normal save runs; if the dialog emits
+            // no path, nothing is saved and the prompt stays open.
+            SaveAsCommand = ReactiveCommand.Create(() => ChoosePath(SaveAndClose));
+
+        }
+
+        private void SaveAndClose()
+        {
+            // The model is removed and the prompt closed only after a successful save; after
+            // a failure the prompt stays open.
+            if (Services.Model.Save(Model))
+            {
+                Services.Model.Remove(Model);
+                OnClose(true);
+            }
+        }
+
+        private void ChoosePath(Action onChosen)
+        {
             // Model.FileName is read here, so Model must be set before this runs. The dialog also
             // offers the editor's save descriptors.
-            SelectPath = ReactiveCommand.Create(() => {
-                 Locator.Current.GetService<IFileDialogService>()
-                     .SaveFileDialog(Model.FileName,
-                         Services.TypeEditor.FileSaveDescriptors
-                     )
-                 .Subscribe(path =>
-                 {
-                     Model.SetFilePath(path);
-                 });
-                 });
-
+            Locator.Current.GetService<IFileDialogService>()
+                .SaveFileDialog(Model.FileName,
+                    Services.TypeEditor.FileSaveDescriptors
+                )
+                .Subscribe(path =>
+                {
+                    Model.SetFilePath(path);
+                    onChosen?.Invoke();
+                });
         }
 
         protected virtual void OnClose(bool e)
